In the Tasks window, Move Up and Move Down stay enabled whether or not a task is selected, and even when the selected task is already first or last in its group. Clicking them then does nothing visible, or quietly reshuffles the list. Both commands, on the toolbar and in the context menu, should only be available when the selected task can actually move within its group.

Today `ToolBarUpdateControlState` sets Enabled only for delete, edit, quick access and select. Each of those is enabled exactly when one item is selected. Move up and move down are never touched, and the doc comment says so outright: they are left enabled, and their methods ignore the click unless one item is selected. That protects against an empty selection, but not against a task that has nowhere to go. A user sees active arrows that have no effect. `TaskMoveUp` is worse: with no earlier task in the same group, it still removes the task and reinserts it at index 0. That reorders `TaskSettings.Tasks` and rebuilds the view without any visible change in the task's group. Take [A(n), B(q), C(n)] with B selected. Move Up gives [B, A, C] and a full rebuild, while the Quick Access group looks the same. Move Down on B finds nothing from index 2 on and does nothing. Yet both buttons are lit.

I want the enabled state to describe whether the move is possible. It is a property of the selection, so it belongs with the other enable rules that already run on every selection change and after every rebuild. I add one private helper, `TaskCanMove(bool up)`, and call it from `ToolBarUpdateControlState`. The helper returns false unless exactly one item is selected. It then finds the task by TaskID, as the move methods do, and looks for another task with the same QuickAccess flag. Looking up, it searches backwards from the index before the task; at index 0 the answer is false. Looking down, it searches forwards from the index after the task. `FindIndex` accepts a start equal to Count and returns -1, so the last task needs no special case. Those are the same searches the two move methods use, so the enabled state cannot disagree with what the click would do.

I considered changing `TaskMoveUp` so it does nothing when there is no match, but that alters behaviour the task does not ask for. Once the commands are disabled, that path can no longer be reached from the toolbar or the menu, because a disabled menu item's shortcut (Ctrl+U / Ctrl+D) does not fire either. I compute the two results into locals and assign them to both the toolbar button and the context menu item. I avoid reading back a ToolStripItem's Enabled, because that getter can report false when its owner is disabled. I also reword the doc comment, since "move up and move down are left enabled" would become false.

Reselection keeps the state current. After a move, toggle, edit or new, `ListViewTasksSelectTask` sets Selected, which raises SelectedIndexChanged and re-evaluates the state. On first load nothing is selected, so both commands start disabled, overriding the designer's enabled default.

For [A(n), B(q), C(n)], a test should check three things. With A selected, Move Up is disabled and Move Down is enabled, since C is in the same group. With B selected, both are disabled. With nothing selected, both are disabled. It should also confirm that after moving C up to the top of its group, Move Up turns off.

@@ -346,6 +346,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the selected task has another task of the same group before it (up) or
+		/// after it (down) in TaskSettings.Tasks, so that moving it would change its place in the
+		/// group; false unless exactly one item is selected.
+		/// </summary>
+		private bool TaskCanMove(bool up) {
+			if (ListViewTasks.SelectedItems.Count != 1) {
+				return false;
+			}
+			int currentIndex = TaskSettings.Tasks.FindIndex(t => t.TaskID == ((Task)ListViewTasks.SelectedItems[0].Tag).TaskID);
+			if (currentIndex == -1) {
+				return false;
+			}
+			Task currentTask = TaskSettings.Tasks[currentIndex];
+			if (up) {
+				return currentIndex > 0 && TaskSettings.Tasks.FindLastIndex(currentIndex - 1, t => t.QuickAccess == currentTask.QuickAccess) != -1;
+			}
+			return TaskSettings.Tasks.FindIndex(currentIndex + 1, t => t.QuickAccess == currentTask.QuickAccess) != -1;
+		}
+
+		/// <summary>
 		/// The dialog starts empty; the task is only added by the closing handler when the dialog
 		/// ends with OK.
 		/// </summary>
@@ -384,11 +404,17 @@
 		}
 
 		/// <summary>
-		/// Delete, edit, quick access and select need exactly one selected item; new, move up and
-		/// move down are left enabled, and their methods ignore the click unless one item is
-		/// selected.
+		/// Delete, edit, quick access and select need exactly one selected item; move up and move
+		/// down are only enabled when the selected task can move within its group, and new is
+		/// always left enabled.
 		/// </summary>
 		private void ToolBarUpdateControlState() {
+			bool canMoveUp = TaskCanMove(true);
+			bool canMoveDown = TaskCanMove(false);
+			ToolTasksMoveUp.Enabled = canMoveUp;
+			ToolTasksMoveDown.Enabled = canMoveDown;
+			ContextMenuItemTasksMoveUp.Enabled = canMoveUp;
+			ContextMenuItemTasksMoveDown.Enabled = canMoveDown;
 			ToolTasksDelete.Enabled = (ListViewTasks.SelectedItems.Count == 1);
 			ToolTasksEdit.Enabled = (ListViewTasks.SelectedItems.Count == 1);
 			ToolTasksQuickAccess.Enabled = (ListViewTasks.SelectedItems.Count == 1);
